The ranking reversal popup is meant to keep OK, the back button and the share buttons unavailable until its body animation has ended. Today only the share buttons are unavailable from the moment the popup is built. OK and back stay usable until the queued animation task starts, so if that task has to wait, a player can dismiss the popup during the animation it is supposed to protect. OK, back and both share buttons should be unavailable from the moment the popup is built and become available together when the animation ends. Nothing else about the popup should change.

The popup has four controls that should behave as one group: OK through BtnOkAsCommon, the back button through ParamBuffer.backBtnLock, and the two share buttons. The intent is that all of them wait for the body animation. The locking, however, is split over two moments. OnBuild sets IsEnable to false on BtnWechat and BtnFriends directly, while OK and back are locked only in the first lines of AnimTask.

That split is the cause of the problem. OnBuild does not run AnimTask itself; it hands the enumerator to CoroutineTaskManager.AddTask. Calling an iterator method in C# runs none of its body, so the lock on OK and back happens only when the manager first advances the enumerator. Judging by its name and use, the manager probably runs tasks from a queue, so anything already waiting there delays the lock. During that delay the popup is half locked: sharing is off, but OK and back are not held by this class.

A concrete case shows it. Suppose the body animation lasts 20 frames and the task gets its first step 30 frames after OnBuild. With the present lines the share buttons are disabled from frame 0, but BtnOkAsCommon.IsEnable is not set to false and backBtnLock is not set to true until frame 30. The whole animation plays with OK and back untouched. Then the task locks them, waits once, finds isPlaying false and unlocks them again, so the lock comes only after it has stopped being useful. With the new lines all four are locked at frame 0 and stay so until that first wait returns and the unlock runs.

If the manager advances the task at once, the two versions come out the same: everything is locked during the build and released after the animation. That is probably why the gap is easy to overlook, since it depends on what else is queued when the popup opens. A result scene builds the Params for this popup, and that is a place where other queued work is quite likely, though I would have to check what it actually queues.

The fix belongs in OnBuild, because that is the earliest point this class controls and the share buttons are already locked there. ParamBuffer is certainly usable at that point, since OnBuild casts it before anything else. I put the lock where the share buttons are disabled now, just before the task is queued. Locking at the top of the method would gain nothing, because no input arrives in the middle of a synchronous call, and it would move the share buttons' disabling for no reason.

I could just copy the two missing assignments into OnBuild, but then the same group of four would be spelled out in several places, and it is exactly that spreading which let two of them drift apart. A small private method, SetAllButtonsLocked, takes one bool and sets all four. backBtnLock has the opposite sense to IsEnable, so having the inversion in a single place also removes a chance to get it backwards. Passing true gives IsEnable false three times and backBtnLock true; passing false gives the reverse, which matches the values the end of AnimTask assigns today.

I keep a lock at the start of AnimTask as well. The base popup may finish setting up its common OK button after OnBuild returns, and if it enables the button there, the early lock would be undone. Today the task locks OK when it starts, and dropping that would risk a regression in the very case that works now. Repeating the call is harmless because it only assigns the same values again; for the share buttons it sets false on something that is already false.

Two things deserve a check before this goes in. BtnOkAsCommon has to be available during OnBuild, which is probably true for a button that belongs to the common popup layout, but this class has only used it from the task so far. The other is a task that never runs: OK and back would then remain locked, where today they would stay usable. The share buttons already have that dependency, and the popup's design rests on the task finishing, so I accept it and do not add a second route to unlocking.

The waiting loop itself stays as it is. It yields before its first look at Body.animation.isPlaying, so a popup whose body is not animating still unlocks after one wait. The visibility choice from PluginBridge.isOpe() also stays; a hidden share button is still locked and unlocked along with the rest, as it is now. The header and the comment above that choice describe only the share buttons as disabled in OnBuild, so both need to describe the whole group.

A test should hold the queued task back after OnBuild and check that OK and both share buttons have IsEnable false and that backBtnLock is true before the task's first step. It should then start the task while the body is animating and see no change, let the animation finish, and check that all four are released together. A second case with a body that is not animating should confirm that the release still comes after the first wait. Running both with isOpe() true and false would pin down that visibility does not affect the lock.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's ranking entry next to a higher-ranked one, then unlocks the OK, back and
  * share buttons once the body animation ends. OnBuild fills both RankingObjects, sets the share
- * buttons' visibility from PluginBridge.isOpe(), disables them and queues AnimTask. The share
- * handlers send the selected music's group name and title, plus the higher-ranked nickname, to
- * PluginBridge.
+ * buttons' visibility from PluginBridge.isOpe(), locks OK, back and both share buttons, and
+ * queues AnimTask, which unlocks all of them together. The lock is set in OnBuild because the
+ * queued task may start later than the animation does.
+ * The share handlers send the selected music's group name and title, plus the higher-ranked
+ * nickname, to PluginBridge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
       MyRanking.Refresh(param.myRankingParams, RankingObject.BOX_TYPE.None);
       HighRanking.Refresh(param.highRankingParams, RankingObject.BOX_TYPE.None);
 
-      // The share buttons are shown only when isOpe() returns false; either way they start
-      // disabled, and AnimTask enables them.
+      // The share buttons are shown only when isOpe() returns false. Shown or hidden, they are
+      // locked below together with OK and back, until AnimTask unlocks them all.
       if (!PluginBridge.isOpe())
       {
         BtnWechat.gameObject.SetActive(true);
@@ -50,8 +52,9 @@
         BtnFriends.gameObject.SetActive(false);
       }
 
-      BtnWechat.IsEnable = false;
-      BtnFriends.IsEnable = false;
+      // AnimTask is only queued here and its body does not run until the task manager steps it.
+      // Lock now, so that OK and back cannot dismiss the popup while the task is still waiting.
+      SetAllButtonsLocked(true);
 
       CoroutineTaskManager.AddTask(AnimTask());
     }
@@ -60,8 +63,10 @@
     IEnumerator AnimTask()
     {
       WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-      BtnOkAsCommon.IsEnable = false;
-      ParamBuffer.backBtnLock = true;
+
+      // OnBuild has locked the buttons already. Lock them again in case OK or back was enabled
+      // between OnBuild and the first step of this task.
+      SetAllButtonsLocked(true);
 
       // The do-while yields at least one frame before reading isPlaying, so the buttons stay
       // locked for a frame even when Body is not animating.
@@ -71,11 +76,19 @@
       }
       while (Body.animation.isPlaying);
 
-      BtnOkAsCommon.IsEnable = true;
-      ParamBuffer.backBtnLock = false;
+      SetAllButtonsLocked(false);
+    }
 
-      BtnWechat.IsEnable = true;
-      BtnFriends.IsEnable = true;
+    // Locks or unlocks every way of leaving or sharing from this popup: OK, back and both share
+    // buttons. They always change together, so no caller should set only some of them.
+    // backBtnLock has the opposite sense to IsEnable: true means the back button is blocked.
+    void SetAllButtonsLocked(bool isLocked)
+    {
+      BtnOkAsCommon.IsEnable = !isLocked;
+      ParamBuffer.backBtnLock = isLocked;
+
+      BtnWechat.IsEnable = !isLocked;
+      BtnFriends.IsEnable = !isLocked;
     }
 
     #endregion Animation
